The link test only compares the whole console output once the run has ended. If one link button opens the wrong screen, or sends two intents, or none, the test still fails, but the failure points at a later click or at the final list. Each link click should be checked as it happens: it sends exactly its own VIEW intent, and the menu stays open.

Right now EachLinkOpensItsUrlAsAViewIntent sends its console output into a StringWriter. Script reaches the menu and clicks the seven rows of the link column at x = 724. Only after Run returns does the test split the buffer into lines and compare them with the seven URLs, each prefixed by "android.intent.action.VIEW ". That proves the run as a whole produced the right lines in the right order. It says nothing about which click produced which line, or about what happened to the screen in between.

Take the button at row 312. Suppose it opened nothing, or opened Facebook twice. The final comparison fails either way, but the mismatch appears somewhere in a list of seven strings. The reader then has to count back to find the culprit. Or suppose the button at row 240 switched away from the menu. Every later click would land on another screen, and the failure would show up as six missing lines rather than one wrong button. The test also never asserts that a link leaves the menu open. That is part of the behaviour: a link hands off to the browser and does not change the screen.

I want to check inside Script, after each click, in the same way the first test checks screens right after most of its Clicks. For that, the URL list and the row positions have to be reachable from Script. So I move them into two locals, urls and rows, declared at the top of the method. The final Assert.Equal and the loop then share one source of truth. Splitting the buffer also happens in two places now. A small local function, Lines, does it and keeps the existing TrimEntries comment with it. I would rather not build a separate test per link. One test that walks the column keeps the order check intact and reuses the single console redirection.

After ToMenu, the buffer should be empty. The final comparison already demands that nothing but the seven intent lines is ever written, so Assert.Empty there is safe. After the i-th click, the buffer should hold i + 1 lines, and the last should be the VIEW line for urls[i]. I check the count before calling Last, so an empty buffer gives a clear count mismatch rather than an exception from Last. After the click at row 240, for example, the code today asserts nothing. With the new checks it expects one line, "android.intent.action.VIEW " followed by Constants.URL_BLOG, and a MenuScreen. After the click at row 720 it expects seven lines, the last ending in Constants.URL_MAYZUSGAMES. These checks assume the intent is written before Click's default trailing frames run out. That is probably so, since the click is handled on release, but it still has to be checked.

The end-of-run Assert.Equal stays as it is and still compares the full list in order. No check is loosened. The per-click assertions only add detail about where a failure comes from.

@@ -64,6 +64,10 @@
         [Fact]
         public void EachLinkOpensItsUrlAsAViewIntent()
         {
+            // The expected order is the order of the clicks from top to bottom.
+            var urls = new[] { Constants.URL_BLOG, Constants.URL_FACEBOOK, Constants.URL_TWITER, Constants.URL_YOUTUBE, Constants.URL_OKPAY, Constants.URL_MONEYPOLO, Constants.URL_MAYZUSGAMES };
+            // The link buttons run down a column at x = 724, one row per entry of urls.
+            var rows = new[] { 240, 312, 384, 456, 568, 640, 720 };
             var output = new StringWriter();
             var console = Console.Out;
             // StartActivity writes one line per intent to the console, so that output goes into a
@@ -77,18 +81,24 @@
             {
                 Console.SetOut(console);
             }
-            // TrimEntries strips any carriage return left by splitting on '\n'. The expected order
-            // is the order of the clicks from top to bottom.
-            Assert.Equal(new[] { Constants.URL_BLOG, Constants.URL_FACEBOOK, Constants.URL_TWITER, Constants.URL_YOUTUBE, Constants.URL_OKPAY, Constants.URL_MONEYPOLO, Constants.URL_MAYZUSGAMES }
-                .Select(url => "android.intent.action.VIEW " + url),
-                output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            Assert.Equal(urls.Select(url => "android.intent.action.VIEW " + url), Lines());
+
+            // TrimEntries strips any carriage return left by splitting on '\n'.
+            string[] Lines() => output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
             IEnumerable<object> Script()
             {
                 yield return ToMenu();
-                // The link buttons run down a column at x = 724.
-                foreach (var y in new[] { 240, 312, 384, 456, 568, 640, 720 })
-                    yield return Click(724, y);
+                Assert.Empty(Lines());
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    yield return Click(724, rows[i]);
+                    // Each link sends exactly its own intent by the end of its click and leaves the
+                    // menu open.
+                    Assert.IsType<MenuScreen>(Screen);
+                    Assert.Equal(i + 1, Lines().Length);
+                    Assert.Equal("android.intent.action.VIEW " + urls[i], Lines().Last());
+                }
             }
         }
     }
